A transfer job carries a direction code and last-change and last-transfer times, but nothing says whether the job still needs to be sent. Every caller has to repeat the same date comparison and code check. The record should answer that question itself, and the direction codes should have names.

The class stores the direction in `VersionCode` as a bare int, where 0 means no transfer, 1 means download and 2 means upload. Any other int is stored as given. `LastModify` and `LastTransfer` are plain `DateTime` fields. The comment on `_LastTransfer` already spells out the comparison callers are expected to make: an unset `LastTransfer` is `DateTime.MinValue`, so any set `LastModify` compares later. Nothing in the class does that comparison, and nothing gives the three codes names, so callers probably write the magic numbers inline. A test already sets `VersionCode = 2` by number.

I want named constants for the three direction codes and a read-only property that reports whether the job is pending. The property is true only when the code is download or upload and `_LastModify > _LastTransfer`. I considered turning `VersionCode` into an enum. That would break callers that assign ints, and it could change how serialized data is stored, so the property stays an int and the constants are `const int`. Constants and a getter with no backing field add nothing to the `[Serializable]` field set, so saved data is unaffected. `VersionCode` still accepts any int, which keeps its comment true.

Some examples. With `VersionCode` 2, `LastModify` set to 2024-01-02 and `LastTransfer` unset, the job reads as pending, because MinValue is earlier. With `LastTransfer` set to 2024-01-03, it reads as not pending. With `VersionCode` 0 it is never pending, whatever the dates. An out-of-range code such as 5 also reads as not pending, since it names no direction. If both dates are unset they compare equal, and the strict comparison gives false. Equal set times also give false.

A test should cover the pending and not-pending cases above. It should include the unset `LastTransfer` case and the code-0 and out-of-range cases. Existing round-trip assertions stay as they are.

@@ -57,6 +57,13 @@
         }
 
         /// <summary>
+        /// Transfer direction codes stored in VersionCode.
+        /// </summary>
+        public const int TransferNone = 0;
+        public const int TransferDownload = 1;
+        public const int TransferUpload = 2;
+
+        /// <summary>
         /// Status is a plain int with no range check here.
         /// </summary>
         private int _Status;
@@ -102,5 +109,18 @@
             get { return _EffectDataTable; }
             set { _EffectDataTable = value; }
         }
+
+        /// <summary>
+        /// True when VersionCode names a download or upload and the record changed after its
+        /// last transfer; an unset LastTransfer counts as never transferred.
+        /// </summary>
+        public bool NeedsTransfer
+        {
+            get
+            {
+                return (_VersionCode == TransferDownload || _VersionCode == TransferUpload)
+                    && _LastModify > _LastTransfer;
+            }
+        }
     }
 }
